A character's IK chain is all or nothing. With a target getter registered, the limb shows the fully solved pose; without one, it shows the plain animated pose. Switching between the two therefore snaps in a single frame. The existing goal weight covers a whole group and only reaches the solver's position weight, so the end bone's turn toward the surface does not follow it. Callers should be able to fade a single chain smoothly between its animated and solved pose, end bone included. Chains nobody fades must look exactly as they do today, and a fully faded-out chain should be left alone.

LateUpdate treats each chain as a yes or no question. If a non-null target getter is registered, the chain is solved and the result stays on the bones; otherwise it is skipped and keeps whatever pose it arrived with. Nothing lies between those two states, so the frame in which a getter appears or disappears is a frame in which the limb jumps.

The nearest existing control is SetGoalWeight, and it falls short in two ways. It walks every solver in the group, so a hand that is letting go of something cannot be eased out while another chain of the same group stays planted. It also passes its value only to SetIKPositionWeight. The turn of the end bone is governed by RotationCompensation, a separate Slerp factor on the group, so lowering the goal weight leaves a foot or hand still rotating toward the surface.

My first thought is a per-chain version of SetGoalWeight that multiplies the solver's position weight. That fixes only the first shortcoming. I would then have to scale the end bone's Slerp factor by the same number and trust that two different blends, one inside the solver library and one in this class, move in step. How the solver treats a fractional position weight is its own business, and I do not want the look of a fade to rest on it.

Blending the finished pose is simpler to reason about. Before a chain is touched I record the local position and rotation of each of its transforms. The whole existing solve then runs at the strength the group asks for. Afterwards every transform is interpolated from the recorded value to the solved one by the chain's weight. Position, bend and end-bone turn all follow one number, because the blend does not care which step produced which part of the pose.

Take a middle joint whose local rotation is 10 degrees about X in the animation and 50 degrees after solving. Today it shows 50 with a getter and 10 without, so switching costs a 40 degree jump in one frame. With the chain weight at 0.25 the joint shows 20 degrees, at 0.5 it shows 30, and at 1 it shows the solved 50. A caller that raises the weight over several frames gets a steady approach in place of the jump.

The two ends of the range need exact behaviour, not merely close behaviour. At 1, which is the default, ApplyWeight returns before writing anything, so a caller that never sets a weight gets the solved pose with no extra interpolation and no rounding from a Slerp. That is what keeps current users of the IK groups unaffected. The capture still happens at full weight, but it only reads transforms.

At 0 the chain is skipped before the physics sync and before the getter is called. Solving and then blending everything back would give the same pose for more work, and the getter may well run a physics query. It also gives zero the same meaning as having no getter. A caller can therefore fade to 0 and remove the getter on a later frame without any visible step, or register it at 0 and fade in.

Out-of-range input is clamped in the Weight setter, so 1.5 becomes 1 and -0.2 becomes 0. Easing curves overshoot easily, and without the clamp the setter would store numbers that mean nothing to the skip test or to anyone reading the weight back. A chain that does not belong to the group makes the dictionary lookup in SetChainWeight throw. I prefer that to quietly accepting a weight that can never take effect.

I interpolate local values, not world ones. The bones of a chain are normally parented to one another, so writing world rotations in sequence would let each parent disturb the children below it, and the order of the writes would matter. Local values are independent of each other. The path of the end bone in space is then an arc rather than a straight line toward the target, which suits a limb and leaves both end points exact. I record local position as well as rotation, even though the solver probably changes mostly rotations, because then the return to the animated pose does not depend on that assumption.

The placement of the blend matters. It sits after the block that handles the end bone's rotation and the debug lines, not inside it, because that block is skipped when the toolkit disables end rotation and a fade has to work in that mode as well. It also runs before the loop moves on, so the physics sync ahead of the next chain's getter sees the faded limb and not a pose that is about to be replaced. The debug lines keep showing the target the solver aims for, which is the useful thing to see while a limb is on its way there.

I considered a timed fade that the character advances by itself and decided against it. The solve only happens in frames where it has been queued, so an internal clock would either stall or have to queue solves on its own. This character is also driven by timeline tracks, where playback can probably be scrubbed, and an explicit weight gives the same pose for the same time whichever way the playhead moves. Whoever wants a half-second fade can compute the value and set it.

The recording buffers are allocated once per chain, when the group builds its solvers, so solving creates no garbage each frame. They are sized from the same transform array that the solver's bones come from. Every new RuntimeIKGroup starts its chains at weight 1. The toolkit's runtime code calls CreateIKSovlers on a character, and that builds fresh groups, so a fade in progress at that moment has to be set again, just as the getter has to be registered again. That seems acceptable for a debugging path.

One limit deserves care. The blend assumes that the pose found at the start of the solve is the animated one. If a solve is queued twice without the animation rewriting the bones in between, the second pass starts from an already faded pose and moves closer to the target. The animation playables probably write the body pose before each queued solve, but paused playback still has to be checked for this.

A test should pin four things. A chain whose weight is never set ends in the same pose as one set to 1. A chain at 0 keeps its local rotations and its getter is not invoked. A chain at 0.5 has each local rotation halfway between the recorded and the solved one, including the end bone with RotationCompensation at 1. Finally, fading one chain leaves another chain of the same group, with no shared bones, fully solved.

@@ -4,8 +4,9 @@
  * the expression material per instance, and records the eye-look blendshape indices. It also maps
  * poser joints to marker components and builds FABRIK solvers for each IK group. Other code
  * registers per-chain target getters on the RuntimeIKGroup objects and calls QueueIKSolve. The
- * next LateUpdate then solves every registered chain, group by ascending solve group number,
- * keeping the end bone aligned to the target surface.
+ * next LateUpdate then solves every registered chain whose weight is above zero, group by
+ * ascending solve group number, keeping the end bone aligned to the target surface, and blends
+ * the result with the pose the chain had before the solve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -301,9 +302,67 @@
         public Dictionary<IKChain, Func<(Vector3 position, Vector3 up)>> IKTargetPositionFunctions;
         /// <summary>
         /// Slerp factor LateUpdate uses to turn each chain's end bone toward the target
-        /// orientation: 0 leaves the bone's rotation unchanged and 1 aligns it fully.
+        /// orientation: 0 leaves the bone's rotation unchanged and 1 aligns it fully. The chain's
+        /// weight in ChainBlends is applied on top of the result.
         /// </summary>
         public float RotationCompensation;
+        /// <summary>
+        /// One entry per chain of the group, created together with its solver.
+        /// </summary>
+        public Dictionary<IKChain, ChainBlend> ChainBlends { get; private set; } = new();
+
+        /// <summary>
+        /// Blends one chain between the pose it had before the solve and its solved pose.
+        /// </summary>
+        public class ChainBlend
+        {
+            readonly Transform[] transforms;
+            readonly Vector3[] localPositions;
+            readonly Quaternion[] localRotations;
+
+            float m_Weight = 1f;
+            /// <summary>
+            /// 0 keeps the pose from before the solve and 1, the default, keeps the solved pose;
+            /// values outside that range are clamped.
+            /// </summary>
+            public float Weight { get { return m_Weight; } set { m_Weight = Mathf.Clamp01(value); } }
+
+            public ChainBlend(Transform[] chainTransforms)
+            {
+                transforms = chainTransforms;
+                localPositions = new Vector3[chainTransforms.Length];
+                localRotations = new Quaternion[chainTransforms.Length];
+            }
+
+            /// <summary>
+            /// Records the local pose of every transform; must run before the chain is changed.
+            /// </summary>
+            public void CapturePose()
+            {
+                for (int i = 0; i < transforms.Length; i++)
+                {
+                    localPositions[i] = transforms[i].localPosition;
+                    localRotations[i] = transforms[i].localRotation;
+                }
+            }
+
+            /// <summary>
+            /// Moves every transform from the recorded pose toward its current one by Weight.
+            /// </summary>
+            public void ApplyWeight()
+            {
+                // At full weight the solved pose is left exactly as it is.
+                if (m_Weight >= 1f) return;
+
+                // Local values do not depend on each other, so the order of the writes is free.
+                for (int i = 0; i < transforms.Length; i++)
+                {
+                    transforms[i].localPosition = Vector3.Lerp(localPositions[i], transforms[i].localPosition, m_Weight);
+                    transforms[i].localRotation = Quaternion.Slerp(localRotations[i], transforms[i].localRotation, m_Weight);
+                }
+            }
+        }
+
         public RuntimeIKGroup(IKGroup group)
         {
             Group = group;
@@ -333,12 +392,28 @@
                 // stepped from LateUpdate.
                 solver.Initiate(chain.Transforms[0]);
                 IKSolvers.Add(chain, solver);
+                ChainBlends.Add(chain, new ChainBlend(chain.Transforms));
             }
 
             // Starts empty, so no chain of this group is solved until a target getter is
             // registered for it.
             IKTargetPositionFunctions = new();
         }
+
+        /// <summary>
+        /// Fades a single chain of this group between its pose from before the solve (0) and its
+        /// solved pose (1), including the turn of the end bone. At 0 LateUpdate skips the chain as
+        /// if it had no target getter. The chain must belong to this group.
+        /// </summary>
+        public void SetChainWeight(IKChain chain, float weight)
+        {
+            ChainBlends[chain].Weight = weight;
+        }
+
+        /// <summary>
+        /// Sets the solver position weight of every chain in the group. The turn of the end bones
+        /// is not affected; use SetChainWeight to fade a chain as a whole.
+        /// </summary>
         public void SetGoalWeight(float weight)
         {
             foreach (var solver in IKSolvers)
@@ -476,7 +551,7 @@
         shouldSolveIK = false;
         // The outer loop walks solve group numbers in ascending order; for each, every runtime
         // group with that number is processed, and within it each chain that has a non-null target
-        // getter.
+        // getter and a weight above zero.
         foreach (var i in ikSolverGroups)
         {
             foreach (var kvp in RuntimeIK)
@@ -494,6 +569,15 @@
                         {
                             continue;
                         }
+                        // A fully faded-out chain keeps its pose, so neither its getter nor its
+                        // solver has to run.
+                        var blend = kvp.Value.ChainBlends[chain.Key];
+                        if (blend.Weight <= 0f)
+                        {
+                            continue;
+                        }
+                        blend.CapturePose();
+
                         // Pushes transform changes into the physics scene before the getter runs,
                         // so any physics query it makes sees this frame's poses.
                         Physics.SyncTransforms();
@@ -562,6 +646,10 @@
                                 }
                             }
                         }
+
+                        // Done before the next chain is handled, so later getters see the faded
+                        // pose; it also applies when end rotation is disabled.
+                        blend.ApplyWeight();
                     }
                 }
             }
